The handshake helpers can only build the 20-byte handshake and give a yes/no answer on the server's reply. Nothing can read a received handshake back into its name and version, so a server can only compare whole byte arrays. It cannot tell a client with an older version apart from one using the wrong handshake name. The client has the same problem with a rejected reply: it cannot say what the server actually answered, such as the version error. The shared code should be able to decode both messages, using the existing wire format unchanged.

Today the class does three things. It pads a string with zeros to a fixed size, builds a handshake from a name and a version, and checks that a response is exactly "OK" padded to 20 bytes. The layout is written only as literals: 16 in `CreateHandshakeWithVersion` and 20 in `VerifyHandshakeResponse`. The number 20 appears again in the server's call to `StringToPaddedArray`. Everything builds messages. Nothing reads one.

This matters on both sides. The server builds an expected handshake with `CreateHandshakeWithVersion(m_HandshakeName, 1)` and probably compares it against what arrives. A client that sends the right name with version 2 fails that check the same way as a client sending complete garbage. The client calls `VerifyHandshakeResponse` and learns only that the reply was not "OK". It cannot tell whether the server answered "ERR VERSION" or sent something that is not a handshake reply at all.

I want the reverse of the builders, in the same class, so the layout is defined in one place. First I name the layout. The name field is 16 bytes, the request is that plus `sizeof(int)`, and the response is 20 bytes. These become public constants beside `kVersion`, and the two literal uses in this class switch to them. The values stay the same, so the bytes produced and accepted do not change. That is essential, because servers and clients built from older code still have to talk to each other. The server's own literal 20 could move to the constant later, but it does not need to.

Next comes a helper that reads a zero-padded ASCII field back into a string. It scans from the offset up to the first zero byte or the end of the field, whichever comes first, and decodes that range as ASCII. It throws `ArgumentException` when the buffer is null or too short for the requested field, because the field bounds are the caller's promise. This mirrors `StringToPaddedArray`, so a name that went through padding comes back unchanged as long as it was pure ASCII and fit in the field. A non-ASCII character was already turned into '?' on the way out, and it stays '?'.

The handshake parser is a Try method. A received handshake is untrusted input, and a wrong length is an ordinary outcome rather than a bug. It returns false unless the array is exactly the request size. Otherwise it reads the name from the first 16 bytes and the version from the next four. I read the version with a `BinaryReader` over a `MemoryStream` window instead of `BitConverter`. `BinaryWriter` always writes little-endian, `BinaryReader` always reads little-endian, and `BitConverter` follows the machine's byte order. Using the reader keeps the decoder exactly symmetric with the existing encoder, and it relies only on types the file already imports.

Here is an example. "UNITY_CACHE" with version 1 builds the eleven name bytes, five zeros, then 01 00 00 00. The parser returns the name "UNITY_CACHE" and version 1. With version 2 the last four bytes become 02 00 00 00. Today that array simply fails to match the expected one. With the parser, the server gets the same name and version 2, so it can answer specifically about the version. A name longer than 16 bytes still produces a longer array, as the doc comment warns. The parser rejects it on length instead of misreading a shifted version field.

For the response, a small function returns the text the server sent, such as "OK" or "ERR VERSION". It returns null when the reply is not exactly the response size. This lets the client report the real reason for a rejection without duplicating the padding logic. `VerifyHandshakeResponse` keeps its exact strictness: it still requires "OK" followed by 18 zero bytes, so a reply like "OK" followed by junk still fails even though the text helper would read "OK" from it.

The callers keep compiling and behaving as they do now. `CreateHandshakeWithVersion`, `StringToPaddedArray` and `VerifyHandshakeResponse` keep their signatures and output, and the comment about the 20-byte total stays true. Wiring the new decoders into the server and client is follow-up work in those classes.

Tests should pin several things down. A build-then-parse round trip should hold for each handshake name constant with versions 1 and 2. A 19-byte array, a 21-byte array and null should all be rejected. The version should decode as little-endian, for example 0x01020304. The response text should come back as "OK" and "ERR VERSION" for replies padded to 20 bytes, and as null for a short reply.

@@ -29,6 +29,21 @@
         /// </summary>
         public const int kVersion = 1;
 
+        /// <summary>
+        /// Size of the zero-padded name field at the start of a handshake.
+        /// </summary>
+        public const int kNameSize = 16;
+
+        /// <summary>
+        /// Total size of a handshake: the name field followed by the version.
+        /// </summary>
+        public const int kHandshakeSize = kNameSize + sizeof(int);
+
+        /// <summary>
+        /// Size of the zero-padded response the server sends back.
+        /// </summary>
+        public const int kResponseSize = 20;
+
         // This is the handshake that Views use to establish connection
         public const string kVirtualHandshakeName = "UNITY_VIRTUAL";
         public const string kAcceleratorHandshakeName = "UNITY_CACHE";
@@ -49,6 +64,21 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Reverse of StringToPaddedArray: reads ASCII from offset up to the first zero byte
+        /// or the end of the field, whichever comes first.
+        /// </summary>
+        public static string ReadPaddedString(byte[] bytes, int offset, int size)
+        {
+            if (bytes == null || offset < 0 || size < 0 || offset + size > bytes.Length)
+                throw new ArgumentException("Field lies outside the buffer");
+
+            int end = offset;
+            while (end < offset + size && bytes[end] != 0)
+                end++;
+            return Encoding.ASCII.GetString(bytes, offset, end - offset);
+        }
+
         public static byte[] CreateHandshakeWithVersion(
             string handshakeName,
             int version)
@@ -58,17 +88,47 @@
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
                     // 16 bytes of name plus 4 bytes of version make 20 bytes in total.
-                    bw.Write(StringToPaddedArray(handshakeName, 16));
+                    bw.Write(StringToPaddedArray(handshakeName, kNameSize));
                     bw.Write(version);
                     return ms.ToArray();
                 }
             }
         }
 
+        /// <summary>
+        /// Splits a received handshake into its name and version. Returns false if the
+        /// array does not have the handshake size.
+        /// </summary>
+        public static bool TryParseHandshake(byte[] handshake, out string handshakeName, out int version)
+        {
+            handshakeName = null;
+            version = 0;
+            if (handshake == null || handshake.Length != kHandshakeSize)
+                return false;
+
+            handshakeName = ReadPaddedString(handshake, 0, kNameSize);
+            using (BinaryReader br = new BinaryReader(new MemoryStream(handshake, kNameSize, sizeof(int))))
+            {
+                version = br.ReadInt32();
+            }
+            return true;
+        }
+
         public static bool VerifyHandshakeResponse(byte[] response)
         {
             // The response must be exactly 20 bytes: "OK" followed by 18 zero bytes.
-            return response.SequenceEqual(StringToPaddedArray(kOKString, 20));
+            return response.SequenceEqual(StringToPaddedArray(kOKString, kResponseSize));
+        }
+
+        /// <summary>
+        /// Returns the text of a server response, e.g. kOKString or kErrString, or null if
+        /// the response does not have the response size.
+        /// </summary>
+        public static string GetHandshakeResponseText(byte[] response)
+        {
+            if (response == null || response.Length != kResponseSize)
+                return null;
+            return ReadPaddedString(response, 0, kResponseSize);
         }
     }
 }
